When the schedule list covers a long range, such as a month, it shows every shift as one flat table with a single total at the top. Employees cannot see how many hours they work in each week, which is what matters for planning and overtime, and they have to scroll through every shift to find a later week. When the shifts span more than one week, group them by week. Each group needs a header showing that week's dates, shift count and hours, and clicking the header should fold or unfold that week's rows. A range that falls inside a single week should look exactly as it does today.

The list today is drawn by RenderShiftTable, which opens the container divs, the table and the tbody. It then runs a plain foreach over GridData, calling RenderShiftRow for each shift in the order the service returned them. The only summary is the header built in RenderShiftList: "Shifts: " followed by GridData.Count() in one column, and "Hours: " followed by the sum of Hours formatted N2 in the other. For a single week that is enough. But GetEmpShiftList is called with a StartDate, a Range and an optional EndDate, so the component is clearly meant for wider ranges too. Over a month the user gets one long scrolling table and one grand total, with no sense of where one week ends and the next begins.

The information needed to group is already on every row. Each EmpShift has Start and Hours. RenderShiftRow already uses item.Start for the day cell and item.Hours for the time line, and the header already sums Hours. So the work is purely presentational. I do not need a new service call or any new data from the server.

I want the week boundary to follow the user's culture instead of being hard-coded to Monday or Sunday. The file already leans on the current culture for day and month names and for the AM/PM designator in FormatTime, so a week start that ignores the culture would look inconsistent next to those. I plan a small static helper. It takes CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek, computes how many days the date lies past it with ((int)date.DayOfWeek - (int)firstDay + 7) % 7, and subtracts that from date.Date. That needs System.Globalization, which the file does not import yet, so the import comes with the change. HashSet, List and the LINQ calls are already available, because the file uses List and Any/Sum without explicit imports.

For the grouping itself I use GroupBy on the week start, ordered by the key. GroupBy keeps elements in their original order within each group, so rows inside a week still appear in service order. Across weeks, the earliest week comes first. If the service ever returned shifts out of date order across weeks, the groups would still come out chronologically. That is a deliberate small change for multi-week lists only. I wrap this in a static GroupByWeek helper so the header count and the table agree on the grouping.

The key decision is when to show week headers at all. If every shift falls in one week, a single header repeating the numbers already shown at the top is noise. So headers appear only when there is more than one group. With one group, the loop degenerates to exactly today's behaviour: the same rows in the same order with no extra markup. I considered a parameter on the component to switch grouping on or off. The page that hosts it opens it without any such argument, though, and deciding by the data keeps the single-week case unchanged without touching that page.

Each week header is a full-width row, a tr with one th using colspan 3, because a shift row has the day cell, the detail cell and, for positive Ids, a preview cell. It shows a chevron icon, "Week of " with the week start and the start plus six days formatted "MMM dd", and a right-floated "Shifts: n | Hours: x.xx" for that week. The icon markup copies the k-icon k-font-icon pattern already used in the top header. The new render calls need sequence numbers that do not clash with the existing 0 to 117, so the header uses 121 upward and the top-header addition uses 118 to 120.

Collapsing is what makes the grouping useful on a long range, since the list can then be folded down to the weeks of interest. The state is a private HashSet of week start dates. The header's onclick is an EventCallback created on this component, like the existing row buttons, and it calls a toggle that removes the key or adds it if it was not present. Because the callback targets this component, the component re-renders after the click. RenderShiftTable is passed as a fresh RenderFragment each render, so SafeAreaScrollView redraws the table. A collapsed week still shows its header, with the totals and a right-pointing chevron, but its rows are skipped. I also add title and aria-expanded attributes so the clickable row says what it does.

The collapsed set must not outlive the data it refers to. OnParametersSetAsync calls GetScheduleData whenever parameters change and Range is set, so I clear the set at the top of the try block there. A new range then opens fully expanded, and stale keys from an earlier range cannot fold a week of the new one by coincidence. Opening the reclaim or approve window does not refetch, so folding survives those interactions, which is what a user would expect.

The top header gains the number of weeks when there is more than one. I compute that count through the same GroupByWeek helper and append " in ", the count and " weeks" after the shift count. For a single week nothing is appended. The doc comment on RenderShiftList gives "Shifts: 2" as its example, so I extend it with the multi-week form. The loop's old comment said rows follow the service order, which is no longer true across weeks, so I rewrite it. I also mention the grouping in the file's opening summary, which describes the table as one row per shift.

Here is a concrete case, under a culture whose week starts on Sunday. Take shifts on Monday Mar 11 of 8 hours, Tuesday Mar 12 of 7.5 hours and Monday Mar 18 of 8 hours. Today that shows "Shifts: 3", "Hours: 23.50" and three undivided rows. After the change the top reads "Shifts: 3 in 2 weeks" and "Hours: 23.50". The first header reads "Week of Mar 10 - Mar 16" with "Shifts: 2 | Hours: 15.50" above the two March rows. The second reads "Week of Mar 17 - Mar 23" with "Shifts: 1 | Hours: 8.00" above the last row. Clicking the first header leaves both headers visible but hides the two rows under it.

The second case is shifts of 8 and 7.5 hours on Mar 11 and Mar 12 only. There is one group, so no week header is rendered, no weeks suffix appears, and the output is "Shifts: 2" and "Hours: 15.50" followed by the same two rows as today.

A few edge cases remain. A shift crossing midnight, or crossing into the next week, is counted in the week of its Start, consistent with the day cell, which also uses Start. A week that spans New Year gets a label like "Dec 29 - Jan 04" without a year. It still sorts correctly because the key is a full DateTime. Inserting header rows shifts the stripe alternation of table-striped in multi-week lists, which is cosmetic. The header uses colspan 3 even for weeks where no row has a preview cell, which browsers tolerate.

A test should pin down several behaviours. The single-week output must be unchanged, with no header rows and no weeks suffix. A multi-week list must render one header per week, earliest first, with the right per-week count and N2 hours. The week start must follow the culture's FirstDayOfWeek, for example Mar 13 lands in the week of Mar 10 under a Sunday-first culture and Mar 11 under a Monday-first one. Clicking a header must hide and then restore only that week's rows, and a reload must reset every week to expanded.

@@ -1,6 +1,8 @@
 /*
  * Loads an employee's shifts for a date range and draws them by hand in BuildRenderTree: a count
- * and hours header, then a scrolling table with one row per shift. OnParametersSetAsync raises the
+ * and hours header, then a scrolling table with one row per shift. When the shifts span more than
+ * one week, the rows are grouped by week under a header row with that week's count and hours, and
+ * clicking a header collapses or expands its rows. OnParametersSetAsync raises the
  * loading flag, and when Range is set, GetScheduleData fills fb and GridData and then lowers the
  * flag. Reclaim and approve buttons in a row call ShowReclaim or ShowApprove. These fetch that
  * shift, set DetailsType and DetailsTitle, and open the modal window, whose body
@@ -11,6 +13,7 @@
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.JSInterop;
+using System.Globalization;
 using TeamApp.ComponentLibrary.Components.Notifications;
 using TeamApp.Models.Enums;
 using TeamApp.Models.Helpers;
@@ -84,6 +87,12 @@
 		/// Stays null until a fetch completes.
 		/// </summary>
 		public List<EmpShift> GridData { get; set; } = null!;
+
+		/// <summary>
+		/// Start dates of the weeks whose rows the user has folded away; emptied on every fetch so a
+		/// new range opens fully expanded.
+		/// </summary>
+		private readonly HashSet<DateTime> CollapsedWeeks = new();
 
 		/// <summary>
 		/// Emitted as raw markup at the start of every render; label::after adds a line break after
@@ -217,7 +226,8 @@
 
 		/// <summary>
 		/// Header row with count and total hours, e.g. shifts of 8 and 7.5 hours show "Shifts: 2"
-		/// and "Hours: 15.50"; the table goes inside SafeAreaScrollView with OffsetHeight 107.
+		/// and "Hours: 15.50", or "Shifts: 2 in 2 weeks" when they fall in different weeks; the
+		/// table goes inside SafeAreaScrollView with OffsetHeight 107.
 		/// </summary>
 		private void RenderShiftList(RenderTreeBuilder builder)
 		{
@@ -230,6 +240,13 @@
 			builder.AddAttribute(32, "class", "col-6");
 			builder.AddMarkupContent(33, "<i class=\"k-icon k-font-icon k-i-copy k-color-primary\"></i> Shifts: ");
 			builder.AddContent(34, GridData.Count());
+			var weekCount = GroupByWeek(GridData).Count;
+			if (weekCount > 1)
+			{
+				builder.AddContent(118, " in ");
+				builder.AddContent(119, weekCount);
+				builder.AddContent(120, " weeks");
+			}
 			builder.CloseElement();
 			builder.AddMarkupContent(35, " ");
 
@@ -267,15 +284,93 @@
 			table.OpenElement(53, "tbody");
 			table.AddAttribute(54, "class", "w-100");
 
-			// Rows follow the order of GridData as the service returned it.
-			foreach (var item in GridData)
-				RenderShiftRow(table, item);
-
-			table.CloseElement();
-			table.CloseElement();
-			table.CloseElement();
-			table.CloseElement();
-			table.CloseElement();
+			// Within a week, rows keep the order the service returned them in. When the shifts fall
+			// in more than one week they are grouped under a header per week, earliest week first,
+			// and the rows of a collapsed week are left out.
+			var weeks = GroupByWeek(GridData);
+			var showWeekHeaders = weeks.Count > 1;
+			foreach (var week in weeks)
+			{
+				var collapsed = showWeekHeaders && CollapsedWeeks.Contains(week.Key);
+				if (showWeekHeaders)
+					RenderWeekHeader(table, week.Key, week.ToList(), collapsed);
+				if (collapsed)
+					continue;
+				foreach (var item in week)
+					RenderShiftRow(table, item);
+			}
+
+			table.CloseElement();
+			table.CloseElement();
+			table.CloseElement();
+			table.CloseElement();
+			table.CloseElement();
+		}
+
+		/// <summary>
+		/// A full-width row naming the week, e.g. "Week of Mar 10 - Mar 16", with that week's shift
+		/// count and hours on the right. Clicking it folds or unfolds the week's rows.
+		/// </summary>
+		private void RenderWeekHeader(RenderTreeBuilder table, DateTime weekStart, List<EmpShift> shifts, bool collapsed)
+		{
+			table.OpenElement(121, "tr");
+			table.AddAttribute(122, "class", "w-100 table-secondary");
+			table.AddAttribute(123, "style", "cursor:pointer;");
+			table.AddAttribute(124, "title", collapsed ? "Show shifts" : "Hide shifts");
+			table.AddAttribute(125, "aria-expanded", collapsed ? "false" : "true");
+			table.AddAttribute(126, "onclick",
+				EventCallback.Factory.Create<MouseEventArgs>(this, () => ToggleWeek(weekStart)));
+			table.OpenElement(127, "th");
+			table.AddAttribute(128, "colspan", "3");
+			table.AddAttribute(129, "class", "text-left");
+			table.AddMarkupContent(130, collapsed
+				? "<i class=\"k-icon k-font-icon k-i-chevron-right k-color-primary\"></i> "
+				: "<i class=\"k-icon k-font-icon k-i-chevron-down k-color-primary\"></i> ");
+			table.AddContent(131, "Week of ");
+			table.AddContent(132, weekStart.ToString("MMM dd"));
+			table.AddContent(133, " - ");
+			table.AddContent(134, weekStart.AddDays(6).ToString("MMM dd"));
+			table.OpenElement(135, "span");
+			table.AddAttribute(136, "class", "float-right");
+			table.AddContent(137, "Shifts: ");
+			table.AddContent(138, shifts.Count);
+			table.AddContent(139, " | Hours: ");
+			table.AddContent(140, shifts.Sum(s => s.Hours).ToString("N2"));
+			table.CloseElement();
+			table.CloseElement();
+			table.CloseElement();
+		}
+
+		/// <summary>
+		/// Folds an expanded week or unfolds a collapsed one.
+		/// </summary>
+		private void ToggleWeek(DateTime weekStart)
+		{
+			if (!CollapsedWeeks.Remove(weekStart))
+				CollapsedWeeks.Add(weekStart);
+		}
+
+		/// <summary>
+		/// Groups shifts by the week their Start falls in, earliest week first; each group keeps
+		/// the order of the given shifts.
+		/// </summary>
+		private static List<IGrouping<DateTime, EmpShift>> GroupByWeek(IEnumerable<EmpShift> shifts)
+		{
+			return shifts
+				.GroupBy(s => GetWeekStart(s.Start))
+				.OrderBy(g => g.Key)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Midnight of the first day of the week containing the date, using the current culture's
+		/// first day of the week; with Sunday first, Wednesday Mar 13 gives Sunday Mar 10.
+		/// </summary>
+		private static DateTime GetWeekStart(DateTime date)
+		{
+			var firstDay = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+			var offset = ((int)date.DayOfWeek - (int)firstDay + 7) % 7;
+			return date.Date.AddDays(-offset);
 		}
 
 		/// <summary>
@@ -432,6 +527,7 @@
 		{
 			try
 			{
+				CollapsedWeeks.Clear();
 				fb = await _services.ShiftService.GetEmpShiftList(StartDate, Range, EndDate);
 				if (fb.Success && fb.Data != null)
 				{
